The zone picker assumes that its index always names a zone. When the combo box has no selection, or when it is given an index beyond the last zone, the type text is looked up with that index anyway. The result is a bare indexing failure that says nothing about zones. Code that sets an impossible index should get an error stating the bad value and the allowed range, with the selection untouched. A missing or unknown zone should be shown as readable text, and pages listening for zone changes should only ever receive existing zones. Normal picking and stepping must stay the same.

The picker has one piece of state that matters, the combo box's SelectedIndex, and nothing checks it on the way in or out. The public SelectedIndex setter copies whatever it is given into the combo box. ZnSelection_selectionChanged reads the index back, hands it to ZnSelectionTypeTextSet and then raises ZoneSelectionChanged. ZnSelectionTypeTextSet starts by evaluating Core.Zone.ZonePf[ZnIdx].Type, so the first place that notices a bad index is a subscript deep inside a text helper.

A combo box reports -1 when nothing is selected, so -1 is an ordinary value for this property and not an exotic one. Avalonia probably also falls back to -1 when it is asked for an item that does not exist, which means a caller passing 9 most likely ends up with the lookup failing on -1. That is the worst sort of message: the number in play is no longer the number the caller supplied, the selection has already moved, and nothing mentions zones. The constructor has the same weakness, because it calls ZnSelectionTypeTextSet with Core.Zone.ZnIdx, and a stray value there stops the control from being built at all.

Two situations need different answers. When code assigns SelectedIndex, it makes a request, and a wrong request is a programming mistake that should fail at the assignment. When the control reads an index from the combo box or from Core.Zone.ZnIdx, no caller on the stack is to blame, and throwing only takes down the page. So the setter refuses with an ArgumentOutOfRangeException, while the display path puts the problem into ZnSelectionType and carries on.

Both answers need the same question settled, namely whether an index names a zone. I put that into one small private check, IsZoneIndex, which accepts 0 up to but not including Env.Dat.max_zones. The click handler already steps against that limit, so I am not inventing a new bound. I could ask ZonePf for its size instead, but then the buttons and the check would answer to two separate limits. I assume ZonePf has an entry for each of the max_zones zones, which the stepping already relies on; it is worth confirming once.

Clamping is the tempting alternative: turn -1 into 0 and 9 into 7 and nobody sees an error. I reject it because this control decides which zone the user is looking at. Pages such as the setpoint and schedule ones subscribe to ZoneSelectionChanged, and silently presenting a different zone from the one requested is worse than an error. Wrapping the lookup in a catch is no better, since it hides other faults in the lookup and still lets the bad index travel on to subscribers.

Take zone count 8 and a caller setting SelectedIndex to 8. Today the value goes straight to the combo box and any complaint comes later from the ZonePf lookup. With the check, the assignment throws at once, the message says the zone index must be from 0 to 7, the exception carries 8 as the actual value, and the combo box is never touched. Setting 3 passes the check and reaches the combo box exactly as it does now.

Now take the selection being cleared, so the handler sees -1. Today ZonePf[-1] is evaluated and the handler dies before it reaches the raise. With the new lines the text becomes "No zone selected" and the handler returns without raising ZoneSelectionChanged. Subscribers lose nothing by that, because today's failure already comes before they would be told. If the constructor finds Core.Zone.ZnIdx at 9, the text reads "Unknown zone index 9", which separates a wrong index from an empty selection. How the combo box wrapper itself copes with such a start index still has to be checked.

The buttons must stay a way out of that state, and they are also a second source of the event. From -1, stepping right gives 0 and stepping left gives 7 today, and both results are right. The left step has one hole, though: from 9 it would compute 8 and announce it. Testing the neighbour with IsZoneIndex closes this, since 8 is refused and the step lands on 7. From every index 0 to 7 the outcome is unchanged, including right from 7 to 0 and left from 0 to 7.

Existing callers are affected only in the failure case. The zone label editor assigns Core.Zone.ZnIdx to SelectedIndex, and that works as before for any real zone; with a bad one it now gets the explanatory exception. The demo page compares a zone number with SelectedIndex, and the getter still returns whatever the combo box holds, -1 included. The remarks on the event and the property need to state these promises, because the callers depend on them.

Tests should pin the boundaries. Setting 0 and max_zones - 1 succeeds, while setting -1 and max_zones throws ArgumentOutOfRangeException and leaves the earlier selection in place. Clearing the inner combo box should leave "No zone selected" in the text and raise nothing on a subscribed counter, and a right step afterwards should select zone 0. One more case should build the control with Core.Zone.ZnIdx out of range and look for the unknown-index text, restoring the global value afterwards.

@@ -2,7 +2,9 @@
  * A zone picker: a combo box built over the BaseGrid lists zone labels and starts at
  * Core.Zone.ZnIdx, and left/right buttons step through the zones with wraparound. Both the combo
  * box and the buttons raise ZoneSelectionChanged, and the control subscribes to its own event,
- * which is how a button step reaches the combo box.
+ * which is how a button step reaches the combo box. An index that names no zone is never raised:
+ * setting one throws, and one found in the combo box or in Core.Zone.ZnIdx is reported in the
+ * type text.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -25,9 +27,26 @@
     {
         private comboBox ZnSelection;
 
+        /// <summary>
+        /// Raised with the index of an existing zone; not raised when the selection is cleared.
+        /// </summary>
         public event ZoneSelectionChangedDelegate ZoneSelectionChanged;
 
-        public int SelectedIndex { get { return ZnSelection.SelectedIndex; } set { ZnSelection.SelectedIndex = value; } }
+        /// <summary>
+        /// Index of the zone selected in the combo box, or -1 when there is none. Setting an index
+        /// that names no zone throws and leaves the selection as it was.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return ZnSelection.SelectedIndex; }
+            set
+            {
+                if (!IsZoneIndex(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Zone index must be from 0 to " + (Env.Dat.max_zones - 1) + ".");
+                ZnSelection.SelectedIndex = value;
+            }
+        }
         
         public ZoneSelect()
         {
@@ -41,6 +60,8 @@
             // box.
             ZoneSelectionChanged += new ZoneSelectionChangedDelegate(this.ZoneSelect_ZoneSelectionChanged);
             ZnSelection.selectionChanged += ZnSelection_selectionChanged;
+            // A ZnIdx that names no zone is reported in the type text, so the page still opens and
+            // a zone can be picked.
             ZnSelectionTypeTextSet(Core.Zone.ZnIdx);
         }
 
@@ -57,10 +78,24 @@
 
             ZnSelectionTypeTextSet(c);
 
+            // Subscribers are promised an existing zone, so a cleared selection is not passed on.
+            if (!IsZoneIndex(c)) return;
+
             if (ZoneSelectionChanged != null) ZoneSelectionChanged(c);
+        }
+        private static bool IsZoneIndex(int ZnIdx)
+        {
+            return ZnIdx >= 0 && ZnIdx < Env.Dat.max_zones;
         }
         private void ZnSelectionTypeTextSet(int ZnIdx)
         {
+            // There is no zone to look up here, so the text names the problem instead.
+            if (!IsZoneIndex(ZnIdx))
+            {
+                ZnSelectionType.Text = ZnIdx == -1 ? "No zone selected" : "Unknown zone index " + ZnIdx;
+                return;
+            }
+
             // Generic zone types show just the type name; other types append source type and LvSl,
             // joined by "/".
             if (Core.Zone.ZonePf[ZnIdx].Type != Core.Zone.ZnTypeDef.Generic_Z && Core.Zone.ZonePf[ZnIdx].Type != Core.Zone.ZnTypeDef.Generic_ZN)
@@ -75,14 +110,15 @@
             string s = ((Button)sender).Name;
 
             // Any button not named ZnRight steps left. With max_zones 8, right from 7 wraps to 0
-            // and left from 0 wraps to 7.
+            // and left from 0 wraps to 7. A step that would not land on a zone wraps the same way,
+            // so the buttons also lead out of a cleared selection.
             switch (s)
             {
                 case "ZnRight":
-                    if (c < Env.Dat.max_zones-1) c++; else c = 0;
+                    if (IsZoneIndex(c + 1)) c++; else c = 0;
                 break;
                 default:
-                    if (c > 0) c--; else c = Env.Dat.max_zones - 1;
+                    if (IsZoneIndex(c - 1)) c--; else c = Env.Dat.max_zones - 1;
                 break;
             }
 
